A shape's cutout always matches the rectangle passed to SetCutoutRect exactly. Anyone who wants breathing room around a highlighted area has to inflate the rectangle by hand and pass it again whenever the margin changes. Add a `cutoutPadding` property on the shape, in the parent's units, that grows the cutout evenly on every side and takes effect immediately on an existing cutout. The default must leave today's cutouts unchanged.

SetCutoutRect copies the four values of the incoming rectangle straight onto m_cutoutShape and keeps nothing else. The opening is therefore always flush with the rectangle. A caller who wants a margin has to shift x and y, add twice the margin to width and height, and remember the unpadded rectangle in order to vary the margin later. That arithmetic belongs with the shape, which already owns the cutout and places it.

I want the margin to be a property rather than an extra argument to SetCutoutRect. The method is virtual, so a new parameter would break any override, while a property leaves the signature alone. A property also has to work when it is set after the cutout exists, and for that the shape must know the unpadded rectangle. I could nudge the cutout by the difference between old and new padding, but repeated floating-point adjustments can drift, and the result would depend on the cutout's current position. Keeping the source rectangle and recomputing from it is simpler and always gives the same answer for the same inputs.

The rectangle is stored as a copy. Today its values are read once during the call, so a caller may reuse and modify the same Rectangle afterwards without moving the cutout. Holding a reference would let a later padding change pick up those modifications. Both SetCutoutRect and the property setter go through one private placement method, so the setter does not re-enter the virtual method and run an override a second time on values it may already have adjusted.

Take a rectangle at 100, 50 with width 200 and height 80. The present lines put the cutout at exactly those values. With the default padding of 0 the new lines give the same four numbers, so shapes such as the ones the spotlight and dialog code create see no difference. With a padding of 8 the cutout sits at 92, 42 and measures 216 by 96, which keeps its centre at 200, 90. Setting the padding back to 0 restores 100, 50, 200, 80 exactly, because the stored rectangle is never altered.

Passing null must drop the stored rectangle along with the cutout, otherwise a later padding change would try to place a shape that is gone. The padding itself survives, so it can be set before the first rectangle or carried over to the next one. A negative value insets the cutout; at -50 the example's height becomes -20, which is probably treated as nothing to render, though that still has to be checked. I would rather document the inset than clamp it. Tests should pin the default, padding set before and after the rectangle, a source rectangle modified between the two calls, and a padding change after the cutout is removed.

@@ -26,6 +26,10 @@
 		
 		private RxShape m_cutoutShape;
 		
+		// the cutout rect as it was passed in, before padding is applied
+		private Rectangle m_cutoutRect;
+		private double m_cutoutPadding = 0;
+		
 		public RxShape() {
 			m_gpuVars.type = 3u;
 		}
@@ -219,19 +223,48 @@
 
 
 
-				// The cutout's position is given in the parent's coordinates, because the cutout
-				// is added as a sibling rather than a child.
-				m_cutoutShape.x = rect.x;
-				m_cutoutShape.y = rect.y;
-				m_cutoutShape.width = rect.width;
-				m_cutoutShape.height = rect.height;
+				// Copied so that later changes to the caller's rect don't leak into the cutout.
+				m_cutoutRect = new Rectangle(rect.x, rect.y, rect.width, rect.height);
+				ApplyCutoutRect();
 			}
 			else if (m_cutoutShape != null)
 			{
 				// Passing null removes the cutout and discards it.
 				m_cutoutShape.removeFromParent();
 				m_cutoutShape = null;
-			}
+				m_cutoutRect = null;
+			}
+		}
+		
+		/// <summary>
+		/// Margin added on every side of the cutout rect, in the parent's coordinates. Negative
+		/// values inset the cutout. The padding is kept when the cutout is removed.
+		/// </summary>
+		public double cutoutPadding
+		{
+			get
+			{
+				return m_cutoutPadding;
+			}
+			set
+			{
+				if (m_cutoutPadding != value) {
+					m_cutoutPadding = value;
+					if (m_cutoutShape != null) {
+						ApplyCutoutRect();
+					}
+				}
+			}
+		}
+		
+		private void ApplyCutoutRect()
+		{
+			// The cutout's position is given in the parent's coordinates, because the cutout
+			// is added as a sibling rather than a child.
+			m_cutoutShape.x = m_cutoutRect.x - m_cutoutPadding;
+			m_cutoutShape.y = m_cutoutRect.y - m_cutoutPadding;
+			m_cutoutShape.width = m_cutoutRect.width + 2 * m_cutoutPadding;
+			m_cutoutShape.height = m_cutoutRect.height + 2 * m_cutoutPadding;
 		}
 		
 		/// <summary>
